A person profile carries separate name parts, an email address and an optional picture URL, but nothing ready to put on screen. Any view that shows who created an item or checked it out has to join the name parts itself, cope with missing ones, and decide what to draw when there is no picture. We want a person to offer a readable label and a short initials text for the missing-picture case, both falling back to the email when no name is filled in and never null. The JSON we exchange must stay exactly as it is.

Person is a plain mapping class today. FirstName and Thumbnail are auto-properties with a bare JsonProperty, so each one hands back whatever the payload held, including null or stray spaces. Nothing on the class combines them into something a screen can show. That matters because a Person turns up inside other models: Entity has a CreatedBy and FolderItem has a CheckedOutBy, and the natural thing to do with either is to print a name next to an item.

Without help from the model, each view has to repeat the same small decisions: which name comes first, what to do if one part is missing, and what to show if both are. The picture has the same problem. Thumbnail is a URL that can simply be absent, and the usual stand-in is a circle with initials, which again depends on the names. I want those decisions made once, next to the data they depend on.

I add two read-only properties, DisplayName and Initials. DisplayName joins the trimmed first and last name with a space, trims the result so that a missing part leaves no dangling space, and uses the trimmed Email if nothing is left. Initials takes the first character of each name part in upper case and falls back to the first character of Email in the same way. Properties suit this better than methods, since a mobile view can probably bind to them directly, and they sit beside the members they summarise.

Serialization is the main trap. A public getter without an attribute would normally be written out by Json.NET, so each outgoing Person would gain two keys the server does not expect. Both properties therefore carry JsonIgnore, the same attribute already used on Status. The header comment says that LastAccessedOn and Status are the members excluded from JSON and that they must be set in code. That would become misleading, so it now separates those two from the computed pair.

Take a person whose FirstName is " anna" and whose LastName is "Berg", with no Thumbnail. At present the class returns exactly those strings, and a naive join in a view gives " anna Berg" with its leading space. With the new members DisplayName gives "anna Berg" and Initials gives "AB". I leave the casing in DisplayName alone, because people are entitled to write their name as they like; only the initials are upper-cased, and with the invariant culture so that the device language does not alter the letter.

If only LastName is filled in, DisplayName is "Berg" and Initials is "B". If both parts are null or blank, the email takes over, so an address starting with a lower-case a yields that address as the label and "A" as the initials. If the email is missing as well, both return an empty string and not null, which a label can take without a check. I don't invent a placeholder such as "Unknown", since that text would need translating and belongs to the view.

Taking the first character with Substring would cut a surrogate pair in half, and would separate a base letter from a combining accent that follows it. StringInfo.GetNextTextElement returns the whole text element, so I use that and bring in System.Globalization for it. The order is always first name then last name. Some languages put the family name first, but guessing that from a profile is a bigger decision than this need calls for, and a view that cares still has the separate parts.

Tests should pin down both names present, each one alone, names made only of spaces, the email fallback and the entirely empty person, plus an initial that starts with a combining sequence. One more should serialize a populated Person and check that neither DisplayName nor Initials appears as a key. Both values are computed on every read, so they follow later changes to the names, but they raise no change notification; a view that is already bound has to refresh itself, just as it does for the auto-properties next to them.

@@ -1,10 +1,12 @@
 /*
  * Describes a user profile mapped from JSON, including contact details, affiliated companies and
  * viewer preferences. Most members use a bare JsonProperty, so their JSON keys are the C# property
- * names. LastAccessedOn and Status are excluded from JSON and must be set in code.
+ * names. LastAccessedOn and Status are excluded from JSON and must be set in code. DisplayName and
+ * Initials are excluded as well; they are computed from the name and email members.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GARTEBEX.DataExchange.Models
 {
@@ -28,6 +30,20 @@
 		/// </summary>
 		[JsonProperty]
 		public string Thumbnail { get; set; }
+
+		/// <summary>
+		/// The upper-case initials of the person, to show when there is no profile picture. Falls back
+		/// to the first character of the email address; empty if that is missing too.
+		/// </summary>
+		[JsonIgnore]
+		public string Initials
+		{
+			get
+			{
+				string initials = GetInitial(FirstName) + GetInitial(LastName);
+				return initials.Length > 0 ? initials : GetInitial(Email);
+			}
+		}
 
 		/// <summary>
 		/// Defines the custom background color of the viewer for the current user.
@@ -102,6 +118,20 @@
 		public string FirstName { get; set; }
 
 		/// <summary>
+		/// The first and last name joined for display. Falls back to the email address if neither is
+		/// filled in; empty if that is missing too.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				string fullName = (TrimOrEmpty(FirstName) + " " + TrimOrEmpty(LastName)).Trim();
+				return fullName.Length > 0 ? fullName : TrimOrEmpty(Email);
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the Linkedin Id of the user.
 		/// </summary>
 		[JsonProperty]
@@ -112,5 +142,16 @@
 		/// </summary>
 		[JsonIgnore]
 		public string Status { get; set; }
+
+		private static string TrimOrEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		private static string GetInitial(string value)
+		{
+			// A text element keeps surrogate pairs and combining accents together.
+			return StringInfo.GetNextTextElement(TrimOrEmpty(value)).ToUpperInvariant();
+		}
 	}
 }
